The page tests never open the settings page twice against a list that already holds every setting. A control that added its defaults again on each visit would pass them all. Opening the page again, on a fresh list or after a save, should leave exactly one item per setting and the same values on the form.

Today one check guards against duplicated settings: Setting goes through Single, which fails when a title appears twice. But it fails only for the title being looked up. FirstOpenCreatesTheListAndShowsItsDefaults counts nine items after a single request. The save test counts nine distinct titles right after the save. Its final OpenPage only reads fldFormat and fldAutoRes back from the form. So a second visit is never checked against the list. If the control added any missing or default setting again on every load, a reopened page would hold eighteen items and no assertion would notice.

I want one helper that states the invariant: nine items carrying nine distinct titles. I call it in two places. The first is a new test that opens the page twice on a new site collection. The second is the end of the save test, after the reopen that follows the save. I could have copied the two counting asserts from the save test, but a named helper keeps both places saying the same thing. I leave the existing asserts in the save test as they are, so no check loosens.

In the new test, the second request should still show the defaults the first test expects after one open: AUTORESOLUTION has a null value, fldFormat shows "PDF" and fldMultipage is checked. fldMultipage matters most. The save test shows that the box goes unchecked when its MULTIPAGE item is missing. So a checked box on the second open shows that the item survives the reload as well as that it is not doubled.

Take two plain OpenPage calls. The first open creates the list, so Settings().Length is 9. If the control appended defaults on load, the second call would make Length 18 and the distinct count 9, and the helper would fail on its Length check. With the behaviour these tests expect, both counts stay at 9. After the save with FORMAT=GIF and the reopen, the helper again expects 9 and 9. No Setting call follows the reopen, so only the helper's Length check would catch a second FORMAT written by the reload.

@@ -94,6 +94,25 @@
             return (string)Settings().Single(i => i.Title == title)["Value"];
         }
 
+        // Nine items under nine distinct titles: every setting is there once and only once.
+        static void AssertEachSettingOnce()
+        {
+            Assert.Equal(9, Settings().Select(i => i.Title).Distinct().Count());
+            Assert.Equal(9, Settings().Length);
+        }
+
+        [Fact]
+        public void OpeningAgainAddsNoSecondSetOfSettings()
+        {
+            OpenPage();
+            ScanConfig control = OpenPage();
+
+            AssertEachSettingOnce();
+            Assert.Null(Setting("AUTORESOLUTION"));
+            Assert.Equal("PDF", Child<DropDownList>(control, "fldFormat").SelectedValue);
+            Assert.True(Child<CheckBox>(control, "fldMultipage").Checked);
+        }
+
         [Fact]
         public void FirstOpenCreatesTheListAndShowsItsDefaults()
         {
@@ -157,6 +176,8 @@
             control = OpenPage();
             Assert.Equal("GIF", Child<DropDownList>(control, "fldFormat").SelectedValue);
             Assert.Equal("300x300", Child<TextBox>(control, "fldAutoRes").Text);
+            // Reopening after the save adds nothing to the list.
+            AssertEachSettingOnce();
         }
 
         [Fact]
